Changing one trigger-action flag of an antivirus engine currently means supplying all three. Whoever wants to switch only the hidden-files flag has to load the current options, alter one and save the whole set. If another change to the same engine lands in between, it is silently overwritten with old values.

We need a way to save just the flags that are meant to change, leaving the others exactly as stored, even when two changes overlap. Saving a complete set of options must keep working as it does today, including the true/false result and the stored format.

SetAntivirusEngineOptions always assigns suspicious, corrupted and hidden together, taking each value from the options object it is given. The statement has no way to say that a flag is not part of the change. A caller that cares about one flag must therefore invent values for the other two, and the only sensible source for them is an earlier read of the same row.

That gap between read and write is where the harm happens. Suppose the row holds True, False, False for suspicious, corrupted and hidden, and two pieces of code both load it. The first turns suspicious off and saves, so the row becomes False, False, False. The second turns hidden on in its own copy, which still says suspicious is True, and saves True, False, True. The first change is gone, and both calls return true because each one touched exactly one row.

I want the write itself to know which flags are meant. A new method, UpdateAntivirusEngineOptions, takes the three flags as nullable booleans that default to null, where null means leave it alone. In the same example the first caller passes only suspicious as false and the second only hidden as true. The row ends as False, False, True whichever of them runs first, because neither sends a value for a flag it did not intend to touch.

For the SQL I prefer coalesce over the two obvious alternatives. Reading the row inside the method and filling in the missing flags would only move the race to a different place, since the read and the update would still be separate steps. Building the set clause from whichever flags are present would work, but it brings string assembly, and an empty clause when nothing is passed. With coalesce(@hidden, hidden) the text of the statement is fixed and the stored value is picked up within the one update, so nothing can slip in between.

The stored format has to stay as it is, because saved configuration depends on it. Today each flag goes in as the text that bool.ToString gives, "True" or "False". ToFlagValue produces the same text for a flag that has a value and DBNull.Value for one that has not. A flag that is left out gets its own column value assigned back, so whatever the row holds there survives without passing through a conversion in our code.

SetAntivirusEngineOptions keeps its signature and becomes a call that passes all three flags. PolicySettings hands it an engine and an options object and returns its result, and that continues to compile and to mean the same. With every flag present, coalesce always picks the parameter, so options of True, False, True write those same three values as before. Having one statement also means one place for the warning text and the rethrow of SQLiteException, instead of two copies that could drift apart.

Two edge cases deserve a decision. An engine whose ID matches no row still changes 0 rows and gives false, for a partial save as well as a full one. A call with no flags at all assigns every column to itself, so the data is unchanged and the result merely says whether exactly one row matched. I find that harmless and more consistent than throwing, and I state it in the comment above the method. Exposing the partial save beyond this internal class would probably be a small follow-up in PolicySettings; nothing here depends on it.

A test should start from a row with mixed values such as True, False, False, update only hidden to true, and check that the row reads True, False, True. It should also pass an explicit false, to pin down that false is written and not mistaken for an omitted flag. The interleaved example above makes a good third case, and a full save followed by a check of the raw column text would guard the "True" and "False" format. An unknown ID returning false through both methods completes the set.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes three per-engine trigger-action flags (suspicious, corrupted, hidden) in
  * tb_AntivirusEngines. The row is located by an ID string converted from the engine value. SQLite
- * errors are logged together with the engine and rethrown.
+ * errors are logged together with the engine and rethrown. A write can cover all three flags or
+ * only some of them; flags that are left out keep their stored values.
  */
 using System;
 using System.Data.Common;
@@ -43,17 +44,31 @@
 
         public bool SetAntivirusEngineOptions(AntivirusEngine engine, AntivirusScanningEngineOptions options)
         {
+            return UpdateAntivirusEngineOptions(engine,
+                options.IsTriggerActionForSuspiciousFilesEnabled,
+                options.IsTriggerActionForCorruptedFilesEnabled,
+                options.IsTriggerActionForHiddenFilesEnabled);
+        }
+
+        // Writes only the flags that have a value; a null flag keeps what the row holds at the moment
+        // of the update, so overlapping changes to different flags do not undo each other. With no
+        // flag given the data stays as it is and the result only tells whether one row matched.
+        public bool UpdateAntivirusEngineOptions(AntivirusEngine engine, bool? suspicious = null,
+            bool? corrupted = null, bool? hidden = null)
+        {
             try
             {
                 var engineID = ConversionMethods.ToAntivirusEngineIDString(engine);
-                // Each flag is written with bool.ToString, giving "True" or "False". The result is
-                // true only when exactly one row changed; an engine ID with no row yields 0 and so
-                // false.
+                // coalesce falls back to the column's own value when a flag is bound as a database
+                // null. The result is true only when exactly one row was updated; an engine ID with
+                // no row yields 0 and so false.
                 var result = ConfigurationDbHelper.ExecuteNonQuery(@"update tb_AntivirusEngines set 
-                    suspicious = @suspicious, corrupted = @corrupted, hidden = @hidden where id=@id",
-                    new SQLiteParameter("@suspicious", options.IsTriggerActionForSuspiciousFilesEnabled.ToString()),
-                    new SQLiteParameter("@corrupted", options.IsTriggerActionForCorruptedFilesEnabled.ToString()),
-                    new SQLiteParameter("@hidden", options.IsTriggerActionForHiddenFilesEnabled.ToString()),
+                    suspicious = coalesce(@suspicious, suspicious),
+                    corrupted = coalesce(@corrupted, corrupted),
+                    hidden = coalesce(@hidden, hidden) where id=@id",
+                    new SQLiteParameter("@suspicious", ToFlagValue(suspicious)),
+                    new SQLiteParameter("@corrupted", ToFlagValue(corrupted)),
+                    new SQLiteParameter("@hidden", ToFlagValue(hidden)),
                     new SQLiteParameter("@id", engineID)) == 1;
 
                 return result;
@@ -65,5 +80,12 @@
                 throw;
             }
         }
+
+        // Flags are stored as bool.ToString gives them, "True" or "False". A flag without a value
+        // becomes a database null.
+        private static object ToFlagValue(bool? flag)
+        {
+            return flag.HasValue ? (object)flag.Value.ToString() : DBNull.Value;
+        }
     }
 }
